Saving heat pump data changes values nobody touched. The masks show rated output, heating rod output, flow and return temperature, and the Vorlauf and Temperatur of curve points as whole numbers, and those rounded numbers are written back. Correcting only the description of a catalogue record with 8.4 kW leaves it at 8 kW, and one corrected curve point rounds all the others. "In Stamm übernehmen" also passes on rounded outputs. A value that still rounds to what the mask shows should keep its stored decimals everywhere, and the takeover should carry the copy's exact outputs. Values really changed must be saved as entered.

The cause is a read and write pair that is not symmetric. `WaermepumpenSatz` fills `Nennleistung` and `Heizstab` through `Gerundet`, because the masks work with whole numbers. The catalogue save then takes exactly these two properties and puts them into the UPDATE of `Tab_WP_STAMM`. Whatever stood behind the decimal point is gone after the first save, even if the user only corrected the manufacturer or the description.

A concrete case is a catalogue record with a `Nennleistung` of 8.4 and a `Heizstab` of 5.6. The mask gets 8 and 6. The user changes `Beschreibung` and saves, and today the row holds 8 and 6. With the new code the stored 8.4 rounds to 8, which equals the mask value, so 8.4 is written back, and 5.6 survives in the same way. If the user enters 9 instead, 8.4 does not round to 9, so 9 is stored as entered.

The project side shows that the problem is already understood for one field. `WaermepumpeZeileSchreiben` uses `CASE WHEN ROUND("Nennleistung") = ?` to keep the decimals of the rated output in `Tab_WP`. The next column, `Heizstab`, gets the mask value directly, and so do `Vorlauf` and `Ruecklauf` in `Tab_Energieanlagen`, which `WaermepumpeKonfigurationLesen` reads through `Gerundet` as well. The rule exists, but it covers one of the four values.

I could repeat that CASE expression for every column. I decide against it for two reasons. Each rounded column needs its value bound twice, which makes a long positional parameter list easy to get wrong. More importantly, the comparison then uses the database's rounding while the mask uses `Gerundet`. The two probably agree almost everywhere, but they may differ for values exactly halfway between two integers, and there the decimals would be lost again.

So I put the decision into one small function, `WaermepumpeGenau`. It takes the stored value and the mask value, applies `Gerundet` to the stored one and returns the stored one if both match. Otherwise it returns the mask value, and an empty mask value becomes NULL. Since the same function produces the displayed number and the comparison, the halfway cases cannot disagree. The mask value arrives as `object?`, so it does not matter whether a property is an integer or a floating point number.

"In Stamm übernehmen" needs more care than an ordinary save. It reads the project copy with `WaermepumpenSatz`, sets the record's `Id` to the catalogue record and calls the catalogue save. If that save compared against the catalogue row, a copy with 8.2 and a catalogue record with 8.4 would both show 8, and the catalogue would keep 8.4. That is wrong, because the user asked for the copy's values. Today the result is 8, which is neither of the two.

For that reason the writing method, `WaermepumpenKatalogsatzSchreiben`, is told which row the rounded outputs come from. The one-argument `WaermepumpenKatalogSpeichern` keeps its signature and names the catalogue record itself, so its callers need no change. The takeover names the copy in `Tab_WP`, and in the example the catalogue ends up with 8.2. It also works when no catalogue record exists yet, because the exact values then go into the INSERT.

A new catalogue record typed into the dialog has `Id` 0. `WaermepumpeGenaueLeistungen` finds no row for it and returns NULL for both outputs, `Gerundet` yields nothing for them, and the entered numbers are stored as they are. In the same method I keep each column name next to its value, so that the exact values sit visibly at their columns and the UPDATE and the INSERT are built from one list. The column order and the resulting statements stay as they are.

The curves suffer most, because `WaermepumpenKennlinienAbgleichen` writes every point of the state, not only the edited one. Take a point with `Vorlauf` 35 and `Temperatur` -7.4 and another with `Temperatur` 2. The mask holds -7 and 2. If the user corrects only the COP of the second point, the first one is stored with -7 today, although its COP and heat output belong to -7.4. A later interpolation over the curve would then probably be slightly off, without any hint to the user.

In the new version the method first reads `ID`, `Vorlauf` and `Temperatur` of all stored points of this pump inside the transaction. That set serves two purposes: points missing from the new state are deleted from it, and remaining points take their exact temperatures from it. Each field is decided separately, so changing `Vorlauf` from 35 to 45 leaves -7.4 untouched. A point whose `Id` is no longer stored is still created anew, as the existing comment demands. It then gets the mask's rounded temperatures, because there is nothing exact left to take them from.

For the plant rows one detail rules out a single UPDATE. With `idAnlage` 0 the row applies to all plants of the project that use the copy, and these may hold different exact values, for example 54.6 and 55.4, both shown as 55. I therefore read `ID`, `Vorlauf` and `Ruecklauf` of the affected plants once and update each by its `ID`. The sum of the affected rows is still the return value, so a missing plant still gives 0 and `WaermepumpeKonfigurationSchreiben` still reports its error. The same list supplies the plant numbers for `SperrfensterSchreiben`, which saves the second query with the identical condition.

The fallback from `z.Vorlauf` to `z.VorlaufMax` has to stay in front of the comparison. The mask value is the result of that fallback, and only then is it compared with the stored flow temperature. A plant without a stored `Vorlauf` therefore still receives the maximum, because NULL does not round to any number.

There is one deliberate limit. Whoever types 8 over a displayed 8 while 8.4 is stored keeps 8.4, since the mask cannot express that difference. The current rule for the project's rated output already accepts this, and I consider it much better than losing decimals silently. Existing data that has already been rounded cannot be recovered.

Tests should pin down the round trip first: load a catalogue record with 8.4 and 5.6, change only the description, save, and expect 8.4 and 5.6 in the table. A second test covers the takeover with 8.2 in the copy and 8.4 in the catalogue and expects 8.2, plus the variant without a catalogue record. For the curves, one corrected COP must leave -7.4 in the neighbouring point, while an entered -5 must be stored as -5. Finally, two plants on the same copy with 54.6 and 55.4 must both keep their values after the row is saved with 55, and a value exactly on a half belongs in at least one of these cases.

@@ -134,6 +134,7 @@
                 Regelung = Text(r[5]),
                 Aufstellung = Text(r[6]),
                 Baujahr = r[7] is DBNull ? null : Ganz(r[7]),
+                // Gerundet für die Masken; beim Schreiben bleiben die Nachkommastellen (WaermepumpeGenau).
                 Nennleistung = Gerundet(r[8]),
                 Heizstab = Gerundet(r[9]),
                 Kuehlleistung = Zahl(r[10]) ?? 0,
@@ -152,11 +153,44 @@
             { Id = k.Id, Code = k.Code, Bezeichner = k.Bezeichnung ?? k.Code, Lesewerte = KaeltemittelZulaessigkeitszeile.Lesewerte(k) }).ToList();
 
         /// <summary>
+        /// Der Wert, der für ein gerundet gezeigtes Feld zu schreiben ist: der gespeicherte, solange er
+        /// gerundet gleich dem Wert der Maske ist, sonst der Wert der Maske; ein leeres Feld gibt NULL.
+        /// Gerundet wird wie beim Lesen (<c>Gerundet</c>), damit beide Seiten auch bei halben Werten
+        /// übereinstimmen.
+        /// </summary>
+        private static object WaermepumpeGenau(object gespeichert, object? maske)
+        {
+            if (maske == null) return DBNull.Value;
+            return Gerundet(gespeichert) is { } gezeigt && Convert.ToDouble(maske) == gezeigt ? gespeichert : maske;
+        }
+
+        /// <summary>
+        /// Nennleistung und Heizstableistung des Satzes <paramref name="id"/> aus <c>Tab_WP</c> oder
+        /// <c>Tab_WP_STAMM</c>, wie sie gespeichert sind (ungerundet); NULL, wenn es ihn nicht gibt.
+        /// </summary>
+        private static (object Nennleistung, object Heizstab) WaermepumpeGenaueLeistungen(DbVorgang v, string tabelle, int id)
+        {
+            DataTable t = v.Lese("SELECT \"Nennleistung\", \"Heizstab\" FROM \"" + tabelle + "\" WHERE \"ID\" = ?", new DbParam("?", id));
+            if (t.Rows.Count == 0) return (DBNull.Value, DBNull.Value);
+            return (t.Rows[0][0], t.Rows[0][1]);
+        }
+
+        /// <summary>
+        /// Speichert einen Katalogsatz aus seiner Maske (<see cref="WaermepumpenKatalogsatzSchreiben"/>);
+        /// Leistungen, die gerundet gleich bleiben, behalten die Nachkommastellen des Katalogsatzes.
+        /// </summary>
+        private static KatalogSpeicherErgebnis WaermepumpenKatalogSpeichern(WaermepumpeStammDaten satz) =>
+            WaermepumpenKatalogsatzSchreiben(satz, WPCtrl.TABLE_STAMM, satz.Id);
+
+        /// <summary>
         /// Schreibt einen Katalogsatz nach <c>Tab_WP_STAMM</c>: ein vorhandener Satz (Id) wird
         /// geändert, sonst neu angelegt, mit seinen R744-Werten. Ohne Namen, mit dem Namen eines anderen
         /// Satzes, mit ungültigen R744-Werten oder auf einen schreibgeschützten Satz wird nichts geschrieben.
-        /// </summary>
-        private static KatalogSpeicherErgebnis WaermepumpenKatalogSpeichern(WaermepumpeStammDaten satz)
+        /// Nennleistung und Heizstab führt <paramref name="satz"/> gerundet; ihre genauen Werte kommen aus dem
+        /// Satz <paramref name="idHerkunft"/> der Tabelle <paramref name="herkunft"/>, aus dem er gelesen ist
+        /// (<see cref="WaermepumpeGenau"/>).
+        /// </summary>
+        private static KatalogSpeicherErgebnis WaermepumpenKatalogsatzSchreiben(WaermepumpeStammDaten satz, string herkunft, int idHerkunft)
         {
             string name = (satz.Name ?? "").Trim();
             if (name.Length == 0) return new KatalogSpeicherErgebnis(false, MyResource.Resource.WPS_MSG_NAME_FEHLT, name);
@@ -166,25 +200,36 @@
             if (satz.Id > 0 && Ganz(DataRepository.ExecuteScalar("SELECT \"ReadOnly\" FROM \"Tab_WP_STAMM\" WHERE \"ID\" = ?", new DbParam("?", satz.Id))) != 0)
                 return new KatalogSpeicherErgebnis(false, MyResource.Resource.WPS_MSG_STAMM_READONLY_SPEICHERN, name);
             object Wert(object? w) => w ?? DBNull.Value;
-            var werte = new List<DbParam>
+            if (WaermepumpeR744Fehler(satz) is string r744) return new KatalogSpeicherErgebnis(false, r744, name);
+            using DbVorgang v = DataRepository.Vorgang();
+            var (nennleistung, heizstab) = WaermepumpeGenaueLeistungen(v, herkunft, idHerkunft);
+            var felder = new List<(string Spalte, object Wert)>
             {
-                new("?", name), new("?", satz.Firma ?? ""), new("?", satz.Beschreibung ?? ""), new("?", satz.Typ ?? ""),
-                new("?", satz.Regelung ?? ""), new("?", satz.Aufstellung ?? ""), new("?", Wert(satz.Baujahr)), new("?", Wert(satz.Nennleistung)),
-                new("?", Wert(satz.Heizstab)), new("?", satz.Kuehlleistung), new("?", Wert(satz.MindestleistungKw)),
-                new("?", Wert(satz.TaktverlustfaktorCd)), new("?", satz.Kaeltemittel ?? ""), new("?", satz.Bauart ?? ""),
+                ("Bezeichner", name),
+                ("Firma", satz.Firma ?? ""),
+                ("Beschreibung", satz.Beschreibung ?? ""),
+                ("Typ", satz.Typ ?? ""),
+                ("Regelung", satz.Regelung ?? ""),
+                ("Aufstellung", satz.Aufstellung ?? ""),
+                ("Baujahr", Wert(satz.Baujahr)),
+                ("Nennleistung", WaermepumpeGenau(nennleistung, satz.Nennleistung)),
+                ("Heizstab", WaermepumpeGenau(heizstab, satz.Heizstab)),
+                ("Kuehlleistung", satz.Kuehlleistung),
+                ("Mindestleistung_kW", Wert(satz.MindestleistungKw)),
+                ("Taktverlustfaktor_Cd", Wert(satz.TaktverlustfaktorCd)),
+                ("Kaeltemittel", satz.Kaeltemittel ?? ""),
+                ("Bauart", satz.Bauart ?? ""),
             };
-            const string SPALTEN = "\"Bezeichner\", \"Firma\", \"Beschreibung\", \"Typ\", \"Regelung\", \"Aufstellung\", \"Baujahr\", \"Nennleistung\", "
-                + "\"Heizstab\", \"Kuehlleistung\", \"Mindestleistung_kW\", \"Taktverlustfaktor_Cd\", \"Kaeltemittel\", \"Bauart\"";
-            if (WaermepumpeR744Fehler(satz) is string r744) return new KatalogSpeicherErgebnis(false, r744, name);
-            using DbVorgang v = DataRepository.Vorgang();
+            List<DbParam> werte = felder.Select(f => new DbParam("?", f.Wert)).ToList();
             if (satz.Id > 0)
             {
                 werte.Add(new DbParam("?", satz.Id));
-                if (v.Ausfuehren("UPDATE \"Tab_WP_STAMM\" SET " + string.Join(", ", SPALTEN.Split(", ").Select(s => s + " = ?")) + " WHERE \"ID\" = ?", werte.ToArray()) == 0)
+                if (v.Ausfuehren("UPDATE \"Tab_WP_STAMM\" SET " + string.Join(", ", felder.Select(f => "\"" + f.Spalte + "\" = ?")) + " WHERE \"ID\" = ?", werte.ToArray()) == 0)
                     return new KatalogSpeicherErgebnis(false, MyResource.Resource.WPS_MSG_FEHLER, name);
             }
             else
-                satz.Id = v.EinfuegenUndId("INSERT INTO \"Tab_WP_STAMM\" (" + SPALTEN + ") VALUES (" + string.Join(", ", werte.Select(_ => "?")) + ")", werte.ToArray());
+                satz.Id = v.EinfuegenUndId("INSERT INTO \"Tab_WP_STAMM\" (" + string.Join(", ", felder.Select(f => "\"" + f.Spalte + "\"")) + ") VALUES ("
+                    + string.Join(", ", felder.Select(_ => "?")) + ")", werte.ToArray());
             WaermepumpeR744Schreiben(v, satz);
             v.Commit();
             return new KatalogSpeicherErgebnis(true, "", name);
@@ -267,15 +312,16 @@
 
         /// <summary>
         /// Schreibt die Werte der Projektkopie in ihren Katalogsatz (ohne ihn: als neuen Satz, mit dem
-        /// die Kopie danach verbunden ist); mit <paramref name="mitKennlinien"/> ersetzen ihre Wärme-
-        /// und Kühlkennlinien die des Satzes.
+        /// die Kopie danach verbunden ist), Nennleistung und Heizstab mit den Nachkommastellen der Kopie;
+        /// mit <paramref name="mitKennlinien"/> ersetzen ihre Wärme- und Kühlkennlinien die des Satzes.
         /// </summary>
         private static KatalogSpeicherErgebnis WaermepumpenInStammUebernehmen(int idProjekt, int idWp, bool mitKennlinien)
         {
             WaermepumpeStammDaten? satz = WaermepumpenSatz(WPCtrl.TABLE, idWp, idProjekt);
             if (satz == null) return new KatalogSpeicherErgebnis(false, MyResource.Resource.WPS_MSG_FEHLER, "");
             satz.Id = WaermepumpenStammDerKopie(idProjekt, idWp, satz.Name);
-            KatalogSpeicherErgebnis e = WaermepumpenKatalogSpeichern(satz);
+            // Die genauen Leistungen kommen aus der Kopie, nicht aus dem Katalogsatz, den sie ersetzen.
+            KatalogSpeicherErgebnis e = WaermepumpenKatalogsatzSchreiben(satz, WPCtrl.TABLE, idWp);
             if (!e.Ok) return e;
             using DbVorgang v = DataRepository.Vorgang();
             v.Ausfuehren("UPDATE \"Tab_WP\" SET \"ID_Stamm\" = ? WHERE \"ID\" = ? AND \"ID_Projekt\" = ?", new DbParam("?", satz.Id), new DbParam("?", idWp), new DbParam("?", idProjekt));
@@ -296,7 +342,8 @@
         /// <summary>
         /// Die Punkte der Wärme- oder Kühlkennlinie (<c>EER</c> und <c>Pkaelte</c> als Leistungszahl und
         /// Leistung) der Wärmepumpe <paramref name="idWp"/> (im Projekt nur die der Kopie des Projekts),
-        /// nach Vorlauf und Quellentemperatur; Vorlauf und Temperatur gerundet.
+        /// nach Vorlauf und Quellentemperatur; Vorlauf und Temperatur gerundet, ihre genauen Werte
+        /// behält <see cref="WaermepumpenKennlinienAbgleichen"/> beim Schreiben.
         /// </summary>
         private static List<KennlinienZeile> WaermepumpenKennlinien(string tabelle, int idWp, int idProjekt)
         {
@@ -318,6 +365,8 @@
         /// <summary>
         /// Bringt die Kennlinie der Wärmepumpe auf den Stand <paramref name="stand"/>: Punkte, die nicht
         /// mehr darin stehen, gehen, vorhandene (Id) bekommen ihre Werte, neue (Id 0) werden angelegt.
+        /// Vorlauf und Temperatur eines vorhandenen Punkts, die gerundet gleich bleiben, behalten ihre
+        /// Nachkommastellen (<see cref="WaermepumpeGenau"/>).
         /// Eine schreibgeschützte Kennlinie des Katalogs bleibt (<c>false</c>).
         /// </summary>
         private static bool WaermepumpenKennlinienAbgleichen(string tabelle, int idWp, int idProjekt, IReadOnlyList<KennlinienZeile> stand)
@@ -332,15 +381,23 @@
             var bleiben = new HashSet<int>(stand.Where(z => z.Id > 0).Select(z => z.Id));
             object Wert(object? w) => w ?? DBNull.Value;
             using DbVorgang v = DataRepository.Vorgang();
-            foreach (KennlinienZeile alt in WaermepumpenKennlinien(tabelle, idWp, idProjekt).Where(a => !bleiben.Contains(a.Id)))
-                v.Ausfuehren("DELETE FROM \"" + tabelle + "\" WHERE \"ID\" = ?", new DbParam("?", alt.Id));
+            // Vorlauf und Temperatur der Punkte, wie sie gespeichert sind; der Stand führt beide gerundet.
+            var gespeichert = v.Lese("SELECT \"ID\", \"Vorlauf\", \"Temperatur\" FROM \"" + tabelle + "\" WHERE \"ID_WP\" = ?" + (projekt ? " AND \"ID_Projekt\" = ?" : ""),
+                    projekt ? new[] { new DbParam("?", idWp), new DbParam("?", idProjekt) } : new[] { new DbParam("?", idWp) })
+                .Rows.Cast<DataRow>().ToDictionary(r => Ganz(r[0]), r => (Vorlauf: r[1], Temperatur: r[2]));
+            foreach (int weg in gespeichert.Keys.Where(id => !bleiben.Contains(id)))
+                v.Ausfuehren("DELETE FROM \"" + tabelle + "\" WHERE \"ID\" = ?", new DbParam("?", weg));
             foreach (KennlinienZeile z in stand)
             {
+                if (z.Id > 0 && gespeichert.TryGetValue(z.Id, out var alt))
+                {
+                    v.Ausfuehren("UPDATE \"" + tabelle + "\" SET \"Vorlauf\" = ?, \"Temperatur\" = ?, " + zahl + " = ?, " + leistung + " = ? WHERE \"ID\" = ? AND \"ID_WP\" = ?",
+                        new DbParam("?", WaermepumpeGenau(alt.Vorlauf, z.Vorlauf)), new DbParam("?", WaermepumpeGenau(alt.Temperatur, z.Temperatur)),
+                        new DbParam("?", Wert(z.Cop)), new DbParam("?", Wert(z.Ptherm)), new DbParam("?", z.Id), new DbParam("?", idWp));
+                    continue;
+                }
+                // Ein Punkt, den es nicht mehr gibt (ein zurückgesetzter Stand), wird neu angelegt.
                 var werte = new List<DbParam> { new("?", z.Vorlauf), new("?", Wert(z.Temperatur)), new("?", Wert(z.Cop)), new("?", Wert(z.Ptherm)) };
-                // Ein Punkt, den es nicht mehr gibt (ein zurückgesetzter Stand), wird neu angelegt.
-                if (z.Id > 0 && v.Ausfuehren("UPDATE \"" + tabelle + "\" SET \"Vorlauf\" = ?, \"Temperatur\" = ?, " + zahl + " = ?, " + leistung + " = ? WHERE \"ID\" = ? AND \"ID_WP\" = ?",
-                        werte.Concat(new[] { new DbParam("?", z.Id), new DbParam("?", idWp) }).ToArray()) > 0)
-                    continue;
                 werte.Add(new DbParam("?", idWp));
                 if (projekt) werte.Add(new DbParam("?", idProjekt));
                 z.Id = v.EinfuegenUndId("INSERT INTO \"" + tabelle + "\" (\"Vorlauf\", \"Temperatur\", " + zahl + ", " + leistung + ", \"ID_WP\"" + (projekt ? ", \"ID_Projekt\"" : "")
@@ -394,7 +451,7 @@
         /// <summary>
         /// Schreibt eine Zeile: die Gerätefelder der Anlagenfelder (Firma, Beschreibung, Typ, Regelung, Aufstellung, Baujahr,
         /// Nennleistung, Heizstab- und Kühlleistung, Mehrleitergerät) und das Kältemittel der Konfiguration in die Projektkopie (<c>Tab_WP</c>;
-        /// eine Nennleistung, die gerundet gleich bleibt, behält ihre Nachkommastellen),
+        /// Nennleistung, Heizstableistung, Vor- und Rücklauf, die gerundet gleich bleiben, behalten ihre Nachkommastellen, <see cref="WaermepumpeGenau"/>),
         /// Heizstab an/aus, Vor- und Rücklauf, Energieträger, Sperrzeit, Bivalenz und Einbindung in die Anlage, ihr Zeitprogramm und ihre Sperrfenster nach <c>Tab_Sperrfenster</c>
         /// <paramref name="idAnlage"/> (0: in alle Anlagen des Projekts mit der Kopie). Der eingetragene
         /// Höchstvorlauf (<see cref="WaermepumpeAnlageDaten.VorlaufMax"/>, das Feld der Simulationsseite) kommt in die
@@ -404,26 +461,36 @@
         private static int WaermepumpeZeileSchreiben(DbVorgang v, int idProjekt, WaermepumpeAnlageDaten z, int idAnlage)
         {
             object Wert(int? w) => w.HasValue ? w.Value : DBNull.Value;
+            var (nennleistung, heizstab) = WaermepumpeGenaueLeistungen(v, WPCtrl.TABLE, z.IdWp);
             v.Ausfuehren("UPDATE \"Tab_WP\" SET \"Firma\" = ?, \"Beschreibung\" = ?, \"Typ\" = ?, \"Regelung\" = ?, \"Aufstellung\" = ?, \"Baujahr\" = ?, "
-                + "\"Nennleistung\" = CASE WHEN ROUND(\"Nennleistung\") = ? THEN \"Nennleistung\" ELSE ? END, \"Heizstab\" = ?, \"Kuehlleistung\" = ?, \"Kaeltemittel\" = ? "
+                + "\"Nennleistung\" = ?, \"Heizstab\" = ?, \"Kuehlleistung\" = ?, \"Kaeltemittel\" = ? "
                 + "WHERE \"ID\" = ? AND \"ID_Projekt\" = ?",
                 new DbParam("?", z.Firma ?? ""), new DbParam("?", z.Beschreibung ?? ""), new DbParam("?", z.Typ ?? ""), new DbParam("?", z.Regelung ?? ""),
-                new DbParam("?", z.Aufstellung ?? ""), new DbParam("?", Wert(z.Baujahr)), new DbParam("?", Wert(z.Nennleistung)), new DbParam("?", Wert(z.Nennleistung)),
-                new DbParam("?", Wert(z.HeizstabLeistung)), new DbParam("?", z.Kuehlleistung ?? (object)DBNull.Value), new DbParam("?", z.Kaeltemittel ?? (object)DBNull.Value),
+                new DbParam("?", z.Aufstellung ?? ""), new DbParam("?", Wert(z.Baujahr)),
+                new DbParam("?", WaermepumpeGenau(nennleistung, z.Nennleistung)), new DbParam("?", WaermepumpeGenau(heizstab, z.HeizstabLeistung)),
+                new DbParam("?", z.Kuehlleistung ?? (object)DBNull.Value), new DbParam("?", z.Kaeltemittel ?? (object)DBNull.Value),
                 new DbParam("?", z.IdWp), new DbParam("?", idProjekt));
-            int n = v.Ausfuehren("UPDATE \"Tab_Energieanlagen\" SET \"Heizstab\" = ?, \"Vorlauf\" = ?, \"Ruecklauf\" = ?, \"ID_Carrier\" = ?, \"Sperrung\" = ?, "
-                + "\"Sperrzeit_von\" = ?, \"Sperrzeit_bis\" = ?, \"Bivalent\" = ?, \"Betriebsart\" = ?, \"Abschaltpunkt\" = ?, \"Vorwaermbetrieb\" = ?, \"Einbindung\" = ? "
-                + "WHERE \"ID_Projekt\" = ? AND \"ID_Type\" = ? AND " + (idAnlage > 0 ? "\"ID\"" : "\"ID_WP\"") + " = ?",
-                new DbParam("?", z.Heizstab ? 1 : 0), new DbParam("?", Wert(z.Vorlauf ?? (int?)z.VorlaufMax)), new DbParam("?", Wert(z.Ruecklauf)),
-                new DbParam("?", z.CarrierId > 0 ? z.CarrierId : DBNull.Value), new DbParam("?", z.Sperrung ? 1 : 0),
-                new DbParam("?", Wert(z.SperrzeitVon)), new DbParam("?", Wert(z.SperrzeitBis)),
-                new DbParam("?", z.BivalenterBetrieb ? 1 : 0), new DbParam("?", z.Betriebsart ?? ""), new DbParam("?", z.Abschaltpunkt ?? (object)DBNull.Value),
-                new DbParam("?", z.Vorwaermbetrieb ? 1 : 0), new DbParam("?", z.Einbindung ?? (object)DBNull.Value),
-                new DbParam("?", idProjekt), new DbParam("?", (int)WErzeugerTypCtrl.Erzeugertyp.Waermepumpe), new DbParam("?", idAnlage > 0 ? idAnlage : z.IdWp));
+            // Je Anlage, denn Anlagen mit derselben Kopie können verschiedene genaue Vor- und Rückläufe führen.
+            DataRow[] anlagen = v.Lese("SELECT \"ID\", \"Vorlauf\", \"Ruecklauf\" FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = ? AND \"ID_Type\" = ? AND "
+                + (idAnlage > 0 ? "\"ID\"" : "\"ID_WP\"") + " = ?",
+                new DbParam("?", idProjekt), new DbParam("?", (int)WErzeugerTypCtrl.Erzeugertyp.Waermepumpe),
+                new DbParam("?", idAnlage > 0 ? idAnlage : z.IdWp)).Rows.Cast<DataRow>().ToArray();
+            int? vorlauf = z.Vorlauf ?? (int?)z.VorlaufMax;
+            int n = 0;
+            foreach (DataRow anlage in anlagen)
+                n += v.Ausfuehren("UPDATE \"Tab_Energieanlagen\" SET \"Heizstab\" = ?, \"Vorlauf\" = ?, \"Ruecklauf\" = ?, \"ID_Carrier\" = ?, \"Sperrung\" = ?, "
+                    + "\"Sperrzeit_von\" = ?, \"Sperrzeit_bis\" = ?, \"Bivalent\" = ?, \"Betriebsart\" = ?, \"Abschaltpunkt\" = ?, \"Vorwaermbetrieb\" = ?, \"Einbindung\" = ? "
+                    + "WHERE \"ID\" = ?",
+                    new DbParam("?", z.Heizstab ? 1 : 0),
+                    new DbParam("?", WaermepumpeGenau(anlage[1], vorlauf)), new DbParam("?", WaermepumpeGenau(anlage[2], z.Ruecklauf)),
+                    new DbParam("?", z.CarrierId > 0 ? z.CarrierId : DBNull.Value), new DbParam("?", z.Sperrung ? 1 : 0),
+                    new DbParam("?", Wert(z.SperrzeitVon)), new DbParam("?", Wert(z.SperrzeitBis)),
+                    new DbParam("?", z.BivalenterBetrieb ? 1 : 0), new DbParam("?", z.Betriebsart ?? ""), new DbParam("?", z.Abschaltpunkt ?? (object)DBNull.Value),
+                    new DbParam("?", z.Vorwaermbetrieb ? 1 : 0), new DbParam("?", z.Einbindung ?? (object)DBNull.Value),
+                    new DbParam("?", Ganz(anlage[0])));
             WaermepumpeVorlaufMaxWerte.Schreiben(WPCtrl.TABLE, z.IdWp, z.VorlaufMax, v);
             WaermepumpeMehrleiterWerte.Schreiben(WPCtrl.TABLE, z.IdWp, z.Mehrleiter, v);
-            SperrfensterSchreiben(v, v.Lese("SELECT \"ID\" FROM \"Tab_Energieanlagen\" WHERE \"ID_Projekt\" = ? AND \"ID_Type\" = ? AND " + (idAnlage > 0 ? "\"ID\"" : "\"ID_WP\"") + " = ?",
-                new DbParam("?", idProjekt), new DbParam("?", (int)WErzeugerTypCtrl.Erzeugertyp.Waermepumpe), new DbParam("?", idAnlage > 0 ? idAnlage : z.IdWp)).Rows.Cast<DataRow>().Select(r => Ganz(r[0])), z);
+            SperrfensterSchreiben(v, anlagen.Select(r => Ganz(r[0])), z);
             return n;
         }
 
@@ -443,6 +510,7 @@
             if (z == null) return null;
             if (z.Bezeichner.Length == 0) z.Bezeichner = Text(r[1]);
             z.CarrierId = Ganz(r[2]);
+            // Gerundet für die Maske; WaermepumpeZeileSchreiben behält die Nachkommastellen.
             (z.Vorlauf, z.Ruecklauf) = (Gerundet(r[3]), Gerundet(r[4]));
             z.Heizstab = r[5] is DBNull || Ganz(r[5]) != 0;
             z.Sperrung = !(r[6] is DBNull) && Ganz(r[6]) != 0;
